The date filter only lets people pick a date from the calendar. Anyone going through records day by day has to reopen the picker for every day, which is slow on pages whose content is daily. Offer "Previous day" and "Next day" buttons in the panel that move the chosen date and apply it exactly as picking it does. They should be unavailable while no date is chosen.

The only thing that writes a date in this panel is the picker: its ValueChanged binding puts the value in CommonFilter.Date. OnChangeAsync then calls CommonFilter.AppendQuery with the NavigationManager and raises Change with the same filter. Nothing moves relative to the current date, so going from 31 January 2024 to 1 February 2024 means using the picker again, even though the panel already holds all it needs to work out the neighbouring day.

I want the step to end in the same place as a pick. A small method changes CommonFilter.Date by a number of days and then awaits OnChangeAsync, so the query is updated before subscribers hear about it, just as now. Raising Change directly from the buttons would be shorter, but the query would still carry the old date. Replacing the CommonFilter object would be worse: pages copy filterPanel.CommonFilter into their grids, so they would be left holding a stale reference. Changing the date on the existing object avoids that.

With 31 January 2024 chosen, "Next day" gives 1 February 2024 and "Previous day" gives 30 January 2024; from 1 March 2024, "Previous day" gives 29 February 2024. AddDays takes care of month ends and leap years and keeps any time of day. With no date there is nothing to step from. I could start from today, but that would quietly switch on a filter the user has not chosen, so both buttons are disabled when CommonFilter.Date is null. The method also returns early in that case, which covers a click arriving just after the date was cleared. AddDays throws at the very ends of the DateTime range; I leave that alone, since no real record date comes near it.

The buttons go in their own column after the picker's, inside the same row. I use plain button elements with type "button", so they never submit a surrounding form, and their onclick callbacks are created with this component as receiver. That makes the panel render again after a click, so the picker should receive the moved date and the disabled state follows the current value. The btn classes assume the Bootstrap styles are loaded, which is probably so but worth a look in the browser. The comment on OnChangeAsync says the date always comes through the ValueChanged binding; that stops being true, so it has to mention the second source.

A component test should pin down that both buttons are disabled with a null date, that each one moves a known date by one day across a month boundary, and that a click raises Change once with the same CommonFilter instance, already holding the new date. It should also check that the query is updated before Change is raised. Every page that uses the panel gets the buttons without setting anything, and handles their Change as it does a pick.

@@ -38,8 +38,8 @@
     }
 
     /// <summary>
-    /// The picker's value argument is ignored, and the handler relies on CommonFilter.Date having
-    /// been set through the ValueChanged binding.
+    /// The value argument is ignored, and the handler relies on CommonFilter.Date having been set
+    /// already, either through the picker's ValueChanged binding or by ShiftDateAsync.
     /// </summary>
     private async Task OnChangeAsync(object value)
     {
@@ -47,6 +47,19 @@
         // reflects the filter.
         CommonFilter.AppendQuery(NavManager);
         await Change.InvokeAsync(CommonFilter);
+    }
+
+    /// <summary>
+    /// Moves the chosen date by the given number of days and applies it like a picked date. Does
+    /// nothing while no date is chosen.
+    /// </summary>
+    private async Task ShiftDateAsync(int days)
+    {
+        if (CommonFilter.Date is null)
+            return;
+
+        CommonFilter.Date = CommonFilter.Date.Value.AddDays(days);
+        await OnChangeAsync(CommonFilter.Date);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -77,6 +90,23 @@
             cardBuilder.AddComponentParameter(18, "ValueExpression", (Expression<Func<DateTime?>>)(() => CommonFilter.Date));
             cardBuilder.CloseComponent();
             cardBuilder.CloseElement();
+            cardBuilder.OpenElement(19, "div");
+            cardBuilder.AddAttribute(20, "class", "col-auto p-3");
+            cardBuilder.OpenElement(21, "button");
+            cardBuilder.AddAttribute(22, "type", "button");
+            cardBuilder.AddAttribute(23, "class", "btn btn-outline-secondary me-2");
+            cardBuilder.AddAttribute(24, "disabled", CommonFilter.Date is null);
+            cardBuilder.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, () => ShiftDateAsync(-1)));
+            cardBuilder.AddContent(26, "Previous day");
+            cardBuilder.CloseElement();
+            cardBuilder.OpenElement(27, "button");
+            cardBuilder.AddAttribute(28, "type", "button");
+            cardBuilder.AddAttribute(29, "class", "btn btn-outline-secondary");
+            cardBuilder.AddAttribute(30, "disabled", CommonFilter.Date is null);
+            cardBuilder.AddAttribute(31, "onclick", EventCallback.Factory.Create(this, () => ShiftDateAsync(1)));
+            cardBuilder.AddContent(32, "Next day");
+            cardBuilder.CloseElement();
+            cardBuilder.CloseElement();
             cardBuilder.CloseElement();
         }));
         builder.CloseComponent();
